In DownloadExecutorsRunner, the completion notice of an empty run and the Abort notice of a cancelled run concern the whole run, not one executor. Each notice obtains its observer with its own copy of the same call, and the rule behind that call is explained only in scattered comments. State the rule once, so the two notices cannot drift apart. Callers must see no difference in behaviour.

ExecuteAsync has two notices that belong to the run as a whole. When executorList is empty, it asks downloadObserverFactory for an observer and calls OnCompleted on it. When the token has been cancelled, the finally block asks for another observer and sends it an InstallExecutorMessage with EventType Abort. Both places contain the identical statement GetObserver(Guid.NewGuid(), executorList.Length). The new Guid matters, because it keeps the notice separate from any executor's id, but only the comments say so, each in its own wording. If someone changes the key or the count in one place, nothing points them to the other.

I want one private method, GetRunObserver, that takes the factory and the executor count and makes that call. Its summary carries the explanation, and the comments at the two call sites only need to say why the notice is sent there. I considered fetching one observer at the top of the method and using it for both notices. That would be shorter, but it would request an observer even for a normal run that sends neither notice, and it would use one Guid where an empty, cancelled run uses two today. The factory may well react to each request, so I keep the call lazy and make a new Guid every time.

The method needs an explicit return type where the present code uses var. IObserver<InstallExecutorMessage> fits, because both call sites need only OnCompleted and OnNext with an InstallExecutorMessage. The declared type of GetObserver still has to be checked, but if it observes a base type or interface of the message, the contravariance of IObserver makes the conversion implicit. The method uses no instance state, so it can be static. I leave the Abort message itself in the finally block, since it is built there only once and a wrapper for it would only hide the event type.

With an empty list and a live token, the present code calls GetObserver with a new Guid and 0, then OnCompleted; the new code makes the same two calls through GetRunObserver. With three executors and a cancelled token, the present finally block logs the cancellation, calls GetObserver with a new Guid and 3, and sends Abort. The new block does this in the same order, because the receiver of OnNext is evaluated before the message is created. With an empty list and a cancelled token, both versions request two observers with different Guids and a count of 0: the first gets OnCompleted and the second gets Abort.

That last case is the one a test should pin down most carefully, since sharing an observer would break it without any visible error. A fake factory that records each Guid and count is enough to check it. The same fake can confirm that a cancelled run of three executors passes 3 along with the Abort notice, and that this Guid matches none of the executor ids.

@@ -44,11 +44,10 @@
                 downloadReporter.ResetDownloadProgress();
                 
                 // With no executors the loop sends nothing, so this is the only place a completion
-                // is signalled; the observer gets a fresh Guid and a count of 0.
+                // is signalled; the count passed along is 0.
                 if (!executorList.Any())
                 {
-                    var observer = downloadObserverFactory.GetObserver(Guid.NewGuid(), executorList.Length);
-                    observer.OnCompleted();
+                    GetRunObserver(downloadObserverFactory, executorList.Length).OnCompleted();
                 }
 
                 foreach (var executor in executorList)
@@ -63,14 +62,12 @@
             finally
             {
                 // Runs whether the loop ended normally, threw, or was cancelled; only a requested
-                // cancellation sends Abort, and it goes to an observer with a new Guid rather than
-                // to any executor's id.
+                // cancellation sends Abort, and it concerns the run, not a single executor.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     logger.Debug("Sending event informing about download cancellation.");
 
-                    var observer = downloadObserverFactory.GetObserver(Guid.NewGuid(), executorList.Length);
-                    observer.OnNext(new InstallExecutorMessage()
+                    GetRunObserver(downloadObserverFactory, executorList.Length).OnNext(new InstallExecutorMessage()
                     {
                         EventType = InstallExecutorEventType.Abort,
                     });
@@ -78,6 +75,15 @@
 
                 logger.Debug("Download executors runner finished");
             }
+        }
+
+        /// <summary>
+        /// Gets an observer for a notice about the whole run. Every call uses a new Guid, so the
+        /// notice is tied neither to an executor's id nor to an earlier notice of the same run.
+        /// </summary>
+        private static IObserver<InstallExecutorMessage> GetRunObserver(IDownloadObserverFactory downloadObserverFactory, int executorsCount)
+        {
+            return downloadObserverFactory.GetObserver(Guid.NewGuid(), executorsCount);
         }
 
         /// <summary>
